Assigning a settings switch the value it already holds replays the full slide even when the knob is resting in the right place, so setting up a settings screen pays for animations nobody can see. Make such assignments cheap, while real toggles still animate and the tint stays correct.

Every assignment to State goes straight to ToggleSwitch, and the comment there says outright that the animation replays even if the value has not changed. ToggleSwitch picks a target x and a tint, then builds a Hashtable of tween arguments with a boxed x and goes on to the move. When the knob already sits at that x, the move has no distance to cover, yet it still costs the allocations and probably a tween ticking for its whole duration. Code that fills a settings screen from saved values probably hits this for many switches at once.

The obvious shortcut is to compare the new value with _state in the setter, but that is wrong here. A matching string says nothing about where the knob is, and the panel may have been placed elsewhere in the scene. It would also skip the tint. I keep the setter as it is and decide inside ToggleSwitch, after the colour is set, from the knob's actual local x.

Position alone is not enough either. Just after a switch is turned off, the knob can still be at -30 while a slide to 30 is starting. If it is turned on again at that moment, x matches the new target, but the slide in progress must still be dealt with. So I remember the target from before the call and return early only when the target is unchanged and the knob is already there. With the target already 30 and the knob at 30, assigning "off" today builds the tween arguments again; afterwards it sets gray and returns. With the target at 30 and the knob still at -30, assigning "on" changes the target to -30, so the normal path runs as it does now.

I compare x with Mathf.Approximately, since a transform's position may carry slight rounding; a larger difference simply animates as before. A knob that is partway to the same target also takes the normal path. The comments on State promise a replay every time, so they need to change too. Tests should pin down a repeated assignment at rest, a quick reversal before the knob moves, and a panel that starts away from its target.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// Sets the state for this switch.
-    /// Also calls toggle methods so the switch animation plays.
+    /// Also calls toggle methods so the tint is applied and the knob slides to its place.
     /// </summary>
     public string State {
-        // Every assignment replays the animation, even if the value has not changed.
+        // Every assignment goes through ToggleSwitch, even if the value has not changed: the knob
+        // may not be in place yet. The animation is only skipped when it is already at rest there.
         set {
             _state = value;
             ToggleSwitch(_state);
@@ -51,6 +52,8 @@
     /// <param name="settingState">Setting state.</param>
     private void ToggleSwitch(string settingState)
     {
+        float previousTarget = targetSwitchPosition;
+
         if (settingState == SettingState.ON)
         {
             targetSwitchPosition = -30f;
@@ -60,6 +63,15 @@
         {
             targetSwitchPosition = 30f;
             switchPanel.GetComponent<Image>().color = Color.gray;
+        }
+
+        // Nothing to animate when the knob already sits where it was last sent. The target has to
+        // be unchanged too: a slide to the other side may have started without moving the knob yet.
+        float currentPosition = switchPanel.transform.localPosition.x;
+        if (previousTarget == targetSwitchPosition
+            && Mathf.Approximately(currentPosition, targetSwitchPosition))
+        {
+            return;
         }
 
         // Moves to an absolute local x rather than by an offset, so repeated taps cannot drift the
